The text box assumes every trailing space is exactly 10 units wide, and it keeps a fixed 20 units of room to the right of the text once the text scrolls. Both numbers are the same for every font. With a large font such as the 30-point one the search page uses, the spaces the user types and the marker position drift away from what is drawn. Pages should be able to set the per-space width and the scroll margin for their font. Boxes that don't set them must behave exactly as they do now.

GetTextWidth has two jobs. It measures the label's text, and it scrolls the label and places the red marker from that measurement. It asks the label for its character layout through GetCharInfo, but trailing spaces get no entry in that list. The method therefore strips them from a copy of the text, counts them, and adds `spaceCount * 10` in three places: the label's Size, the overflow test and scroll offset for label.Destination, and the marker's horizontal shift. When GetCharInfo reports nothing, the method returns `spaceCount * 10` directly. The scroll branch also subtracts a literal 20, which is the extra room kept to the right of the last character once the text overflows.

Both numbers are fixed in the code. The box takes a font name in its constructor and already looks the font up as a HUDFont for its PadLeft, PadRight, PadUp and PadDown values. So it clearly expects fonts to differ, yet the space allowance is the same for all of them. The search page builds its box with "tahoma30b", and a space in that font is probably wider than 10 units. Typing spaces then moves the marker, and the input overlay that reads GetTextWidth, by less than the drawn text actually grows. Once the text overflows, the fixed 20-unit margin also cannot be tuned to the font's size.

I want both values to be settable on the box, with defaults that reproduce today's numbers exactly. The box already exposes its label through a read-only property, so two float properties fit the class's style: SpaceWidth for the per-space allowance and ScrollMargin for the right-hand room. Each sits on a private field initialised to 10 and 20. A box that never touches them behaves bit for bit as before. That matters because the search page and the input overlay both depend on the current result.

One alternative is to derive the space width from the font, for example by measuring a single space through the label. The only measuring tool the file uses is GetCharInfo, and it evidently drops trailing spaces. That gap is the reason the fixed allowance exists at all. I would also have to push a space through the label's text and then restore it, which disturbs the Dirty bookkeeping the method already guards carefully. A second alternative is to add constructor parameters. Those would be optional extras on a signature that callers already use, and a property is simpler and can be changed after construction. Plain settable properties are the least invasive choice.

Inside GetTextWidth I compute the trailing allowance once, as `spacesWidth = spaceCount * spaceWidth`, right before GetCharInfo is called. That single local replaces all four in-branch uses of `spaceCount * 10` and the fallback return. This keeps the label size, the overflow test, the scroll offset and the marker shift consistent with each other. Today they agree only because each happens to repeat the same literal. The literal 20 in the scroll offset becomes scrollMargin.

I keep the structure of the scroll expression unchanged. The test is still `lastRight + spaces - Bounds.Width <= 0`, which picks X = 0. Otherwise X is `Bounds.Width - lastRight - margin - spaces`. This means there is still a jump of the full margin as soon as the text overflows by any amount. That behaviour already exists and is not what this change is about, so the new margin simply takes the place of the old 20.

Here is the existing example with the defaults. The width is 100, the last character's right edge is 130, and there are two trailing spaces. spacesWidth is 20, the overflow is 130 + 20 − 100 = 50, which is positive, and X = 100 − 130 − 20 − 20 = −70. That matches the current lines. Label Size width is 100 + 130 + 20 = 250 in both cases, and the marker is shifted by PadLeft + 20 on top of label.Destination.

Now set SpaceWidth to 16 and ScrollMargin to 30 on the same input. spacesWidth becomes 32 and the overflow test gives 130 + 32 − 100 = 62, so X = 100 − 130 − 30 − 32 = −92. The label width is 262 and the marker moves by PadLeft + 32. If the text has no character info, for instance a box holding only three spaces, the method returns 30 at the default width today and keeps doing so, while SpaceWidth = 16 gives 48.

The setters reject negative values with ArgumentOutOfRangeException. A negative space width would make trailing spaces pull the marker back over the text. A negative margin would make the scrolled label leave a gap that hides the last character off to the right. I write the condition as `!(value >= 0)` so that NaN is refused as well. NaN would otherwise spread silently into the label size and the return value. System is already imported, so the exception type needs no new using. Zero stays allowed, since a caller might genuinely want spaces to count for nothing or want no margin.

Changing either property does not relayout anything by itself. The box only recomputes positions when GetTextWidth runs, and the search page calls that after each change to the text. The new values take effect on the next call. I say so in the property comments rather than forcing a recalculation from the setter. Calling GetTextWidth from a setter would reposition the label and marker at times callers do not expect, for instance before the text is set.

The type is float because the values feed straight into SizeS, PointS and the float result of GetTextWidth, and the bounds arithmetic around them already mixes in Bounds.Width. Before, the marker offset added an int product to font.PadLeft. Now it adds a float, which PointS's constructor should accept, as it already does for the scroll position built from Bounds.Width. That is probably fine for whatever numeric type PadLeft has, but I want to compile it to be sure.

Several comments have to change with the numbers. The file header describes the control's behaviour and should mention that the space allowance and scroll margin are settable with their defaults. GetTextWidth's summary talks about "10 units per trailing space", and it should now refer to SpaceWidth. The worked example in the scroll comment should say it uses the defaults and that the 20 it subtracts is the margin. The closing comment about three spaces yielding 30 holds only at the default width and should say so.

A test should pin down that a fresh box gives the same values as now: −70 for the scroll case above and 30 for three bare spaces. It should check that changing SpaceWidth alters the label width, the scroll offset, the marker shift and the fallback return together, and that changing ScrollMargin alters the scroll offset and, through label.Destination, the marker position and return value, but not the label width. It should confirm that negative and NaN values throw and leave the previous value in place. It should also cover the boundary where overflow is exactly zero, which must still give X = 0 whatever the margin is.

@@ -3,7 +3,9 @@
  * strips and a black label, and measures the label's text so the label can scroll and a red marker
  * can be placed. GetTextWidth reads the label's character layout, shifts the label left once the
  * text passes the box width, and moves the marker onto the last drawn character. The marker is
- * kept in a field and is not added as a child here.
+ * kept in a field and is not added as a child here. The width assumed for each trailing space and
+ * the room kept to the right of the text once it scrolls are settable; they default to 10 and 20
+ * units.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,46 @@
         HUDImage marker;
         HUDLabel label;
 
+        /// <summary>
+        /// Units added for every trailing space, which the label reports no character for, and
+        /// the extra room kept to the right of the last character once the text scrolls.
+        /// </summary>
+        float spaceWidth = 10;
+        float scrollMargin = 20;
+
         public HUDLabel Label
         {
             get { return label; }
+        }
+
+        /// <summary>
+        /// Units counted for each trailing space when measuring, scrolling and placing the marker.
+        /// Defaults to 10. Takes effect on the next GetTextWidth call.
+        /// </summary>
+        public float SpaceWidth
+        {
+            get { return spaceWidth; }
+            set
+            {
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException("value", "SpaceWidth must be zero or greater.");
+                spaceWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Extra units the label is moved left by, beyond the overflow, once the text is wider
+        /// than the box. Defaults to 20. Takes effect on the next GetTextWidth call.
+        /// </summary>
+        public float ScrollMargin
+        {
+            get { return scrollMargin; }
+            set
+            {
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException("value", "ScrollMargin must be zero or greater.");
+                scrollMargin = value;
+            }
         }
 
         public HUDTextBox(string blankImageFile, string font)
@@ -100,9 +139,9 @@
 
         /// <summary>
         /// Returns the marker's right edge after laying it over the last character. When no
-        /// characters are reported, it returns 10 units per trailing space. Trailing spaces are
-        /// counted by stripping them from a copy of the text, and each one adds 10 units to the
-        /// label width, the scroll offset and the marker position.
+        /// characters are reported, it returns SpaceWidth units per trailing space. Trailing spaces
+        /// are counted by stripping them from a copy of the text, and each one adds SpaceWidth
+        /// units to the label width, the scroll offset and the marker position.
         /// </summary>
         public float GetTextWidth()
         {
@@ -117,6 +156,7 @@
                 toDraw = toDraw.Remove(toDraw.Length - 1);
                 spaceCount++;
             }
+            float spacesWidth = spaceCount * spaceWidth;
             List<HUDFont.DrawInfo> info = label.GetCharInfo();
 
             HUDFont font = HUDFont.GetFont(this.font);
@@ -124,21 +164,22 @@
 
             if (info.Count > 0)
             {
-                label.Size = new SizeS(Bounds.Width + info[info.Count - 1].Destination.Right + (spaceCount * 10), label.Bounds.Height);
+                label.Size = new SizeS(Bounds.Width + info[info.Count - 1].Destination.Right + spacesWidth, label.Bounds.Height);
                 // The label stays at X 0 while the text plus the trailing-space allowance fits,
-                // and otherwise moves left. Example: width 100, last character right edge 130 and
-                // two spaces give 130+20-100 = 50 > 0, so X = 100-130-20-20 = -70.
-                label.Destination = new PointS(info[info.Count - 1].Destination.Right + (spaceCount * 10) - Bounds.Width <= 0 ? 0 : Bounds.Width - info[info.Count - 1].Destination.Right - 20 - (spaceCount * 10), label.Location.Y);
+                // and otherwise moves left by the overflow plus ScrollMargin. Example with the
+                // defaults: width 100, last character right edge 130 and two spaces give
+                // 130+20-100 = 50 > 0, so X = 100-130-20(margin)-20(spaces) = -70.
+                label.Destination = new PointS(info[info.Count - 1].Destination.Right + spacesWidth - Bounds.Width <= 0 ? 0 : Bounds.Width - info[info.Count - 1].Destination.Right - scrollMargin - spacesWidth, label.Location.Y);
 
                 marker.Bounds = info[info.Count - 1].Destination;
                 // The marker follows the label's scroll offset plus the font's left and top
                 // padding, and is then reduced by all four pads.
-                marker.Location += (label.Destination + new PointS(font.PadLeft + (spaceCount * 10), font.PadUp));
+                marker.Location += (label.Destination + new PointS(font.PadLeft + spacesWidth, font.PadUp));
                 marker.Size -= new SizeS(font.PadLeft + font.PadRight, font.PadUp + font.PadDown);
                 return marker.Bounds.Right;
             }
-            // With no character info, three trailing spaces yield 30.
-            return spaceCount * 10;
+            // With no character info, three trailing spaces yield 30 at the default SpaceWidth.
+            return spacesWidth;
         }
     }
 }
